The alignToZero helpers on Transform ease a local position component toward zero by removing speed times deltaTime of it each frame. When that product reaches or passes 1, because the speed is high or a frame is long, the value jumps past zero to the other side. It swings back and forth, and above 2 it grows instead of settling. The same ease is also copied three times. The wanted outcome is an ease that never crosses zero, behaves exactly as today for ordinary steps, and is also available for world-space components and for the whole local position at once.

Today each of alignToZeroX, alignToZeroY and alignToZeroZ reads one component of localPosition and subtracts that value times speed times Time.deltaTime. If the result's absolute value is below 0.01f it becomes exactly 0. The component is then written back with the other two untouched. The comment on the X variant states the intended behaviour: x 1, speed 2 and deltaTime 0.1 give 0.8. For modest speeds and steady frame rates this gives a pleasant exponential settle.

The weakness is that nothing bounds the factor speed times deltaTime. The update is value times (1 − factor). Below 1 the value shrinks toward zero on the same side. At exactly 1 it lands on zero. Above 1 the sign flips, so the value overshoots. Above 2 the magnitude grows each frame. A speed that looks fine at 60 frames per second can cross these limits after a hitch or at a low frame rate, because deltaTime spikes. Take x 1, speed 30 and deltaTime 0.1. The factor is 3, so the first call gives 1 − 3 = −2, the next gives −2 + 6 = 4, and the value diverges. The snap to zero never triggers.

A milder case is x 0.5, speed 15, deltaTime 0.1. The factor is 1.5, so the value goes 0.5, −0.25, 0.125, −0.0625, 0.03125, −0.015625, 0.0078125, and only then snaps to 0. That is a visible jitter across the origin for several frames, where the caller plainly wanted a settle.

The fix is to cap the factor at 1. At 1 the ease removes the whole value and lands on zero, which is the furthest sensible step. I use Mathf.Min(speed * Time.deltaTime, 1f) rather than Mathf.Clamp01. Clamp01 would also turn a negative speed into no movement. Today a negative speed pushes the value away from zero, and that is not what the task is about, so I leave it alone. With Min, every factor below 1 produces exactly the same number as now. The comment's example stays true: 1 − 1·2·0.1 = 0.8. Under the new lines, x 1, speed 30, deltaTime 0.1 caps the factor at 1 and gives 0 in a single call. The 0.5 case with factor 1.5 also gives 0 at once.

I considered switching to a true frame-rate-independent decay, multiplying by Mathf.Exp(−speed·deltaTime). That never overshoots either. But it changes every result: the 0.8 example would become about 0.8187. Every existing caller would ease at a slightly different rate, and the comment would be wrong. The cap fixes the real defect and leaves ordinary frames untouched, so it is the smaller and safer step.

Because the three axis methods contain the same four-step ease, I pull it into one private static helper, easeToZero(value, speed). It takes the raw component and returns the eased value, including the snap. The 0.01f threshold moves into a named constant next to it. The snap comment that currently sits in alignToZeroX moves with it, since that is where the snapping now happens. Each axis method shrinks to one call plus the existing write-back, so a future fix to the ease lands in one place instead of three.

The comparison stays strict. After the step, a value whose absolute value is less than 0.01 becomes 0, and a value of exactly 0.01 is kept. The snap still runs after the step, not before, as it does now. So a value of 0.02 with a small factor moves first and snaps only if the result drops under the threshold.

With the helper in place, the gaps the file already hints at are cheap to fill. The file offers setGlobalX, setGlobalY and setGlobalZ alongside the local setters, but easing exists only in local space. I add alignToZeroGlobalX, Y and Z next to the world-space setters. They read and write position the same way setGlobal does, and they feed the component through easeToZero. They ease toward the world origin on one axis, whatever the parent's transform is.

I also add an alignToZero that eases all three local components in one call. A caller who wants a child to drift back to its parent's origin currently has to call three methods. Each of those reads and writes localPosition separately. The new method reads localPosition once, eases each component with the same step and snap, and writes a single new Vector3. Every component goes through the same helper, so the result is identical to calling the three axis methods in a row with the same deltaTime.

None of the existing names or signatures change. resetTransform, the setters and getPrefabRoot are untouched, and the three alignToZero axis methods keep their parameters. The new methods only add overloads of behaviour under new names. A plain alignToZero taking a Transform and a float does not clash with anything already here. The header comment at the top of the class lists what the extensions do, and it says only that a local component is eased. I update that sentence so it mentions world components and the whole local position too.

One behaviour does change for callers, and it is the point. When speed times deltaTime is 1 or more, the axis methods now set the component to exactly zero instead of overshooting. A negative speed keeps today's behaviour, because Min does not touch negative factors. For every factor strictly between 0 and 1 the output is bit-for-bit what it was, since the arithmetic is the same subtraction of value times factor.

Tests should fix the boundaries exactly. With a known deltaTime, the 0.8 example should still produce 0.8. A factor of exactly 1 should give 0. Factors of 1.5 and 3 should give 0 where they used to give −0.25 and −2. A result of 0.0099 after the step should snap to 0, while 0.01 should stay. For the world-space variants, a child under an offset and rotated parent should see its world position component shrink while the other two world components stay unchanged. The all-axes method should match three consecutive single-axis calls.

Since Time.deltaTime is read inside the helper, tests will probably need to run in play mode or drive frames with a controlled time step. The extensions take no time argument, and I am not adding one, because that would change the surface every caller uses.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for Transform that reset local values, overwrite a single local or world
- * position component, ease a local component toward zero, and find the prefab root. The root
+ * position component, ease a local or world component (or the whole local position) toward
+ * zero, and find the prefab root. The root
  * search walks up the parents until it finds an ObjectData flagged isPrefabRoot, and returns the
  * topmost transform otherwise.
  */
@@ -8,6 +9,29 @@
 
 public static class TransformExtension
 {
+    // Values closer to zero than this snap to exactly zero, so an ease finishes instead of
+    // approaching zero forever.
+    const float alignSnapThreshold = 0.01f;
+
+    /// <summary>
+    /// Removes speed times deltaTime of the value each call, an exponential ease: value 1,
+    /// speed 2 and deltaTime 0.1 give 0.8. The step is capped at the whole value, so a large
+    /// speed or a long frame lands on zero instead of overshooting past it and swinging back.
+    /// </summary>
+    static float easeToZero(float value, float speed)
+    {
+        float step = Mathf.Min(speed * Time.deltaTime, 1f);
+
+        value -= value * step;
+
+        if (Mathf.Abs(value) < alignSnapThreshold)
+        {
+            value = 0;
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Sets identity local values; world values still depend on the parent.
     /// </summary>
@@ -52,51 +76,57 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, z);
     }
 
+    /// <summary>
+    /// World-space counterparts of alignToZeroX/Y/Z: they ease position instead of
+    /// localPosition, moving toward the world origin on one axis.
+    /// </summary>
+    public static void alignToZeroGlobalX(this Transform transform, float speed)
+    {
+        transform.position = new Vector3(easeToZero(transform.position.x, speed), transform.position.y, transform.position.z);
+    }
+
+    public static void alignToZeroGlobalY(this Transform transform, float speed)
+    {
+        transform.position = new Vector3(transform.position.x, easeToZero(transform.position.y, speed), transform.position.z);
+    }
+
+    public static void alignToZeroGlobalZ(this Transform transform, float speed)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, easeToZero(transform.position.z, speed));
+    }
+
     public static void alignToZeroX(this Transform transform, float speed)
     {
-        // Each call removes speed times deltaTime of the value, an exponential ease: x 1, speed 2
-        // and deltaTime 0.1 give 0.8.
-        float tmpx = transform.localPosition.x;
-
-        tmpx -= tmpx * speed * Time.deltaTime;
-
-        // Snaps small values to exactly zero so the ease finishes instead of approaching zero
-        // forever.
-        if (Mathf.Abs(tmpx) < 0.01f)
-        {
-            tmpx = 0;
-        }
+        // Eases through easeToZero: x 1, speed 2 and deltaTime 0.1 give 0.8.
+        float tmpx = easeToZero(transform.localPosition.x, speed);
 
         transform.localPosition = new Vector3(tmpx, transform.localPosition.y, transform.localPosition.z);
     }
 
     public static void alignToZeroY(this Transform transform, float speed)
     {
-        float tmpy = transform.localPosition.y;
-
         // Same ease as alignToZeroX, applied to y.
-        tmpy -= tmpy * speed * Time.deltaTime;
-
-        if (Mathf.Abs(tmpy) < 0.01f)
-        {
-            tmpy = 0;
-        }
+        float tmpy = easeToZero(transform.localPosition.y, speed);
 
         transform.localPosition = new Vector3(transform.localPosition.x, tmpy, transform.localPosition.z);
     }
 
     public static void alignToZeroZ(this Transform transform, float speed)
     {
-        float tmpz = transform.localPosition.z;
-
-        tmpz -= tmpz * speed * Time.deltaTime;
-
-        if (Mathf.Abs(tmpz) < 0.01f)
-        {
-            tmpz = 0;
-        }
+        float tmpz = easeToZero(transform.localPosition.z, speed);
 
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, tmpz);
+    }
+
+    /// <summary>
+    /// Eases all three local position components toward zero in one call, each with the same
+    /// step and snap as the single-axis variants.
+    /// </summary>
+    public static void alignToZero(this Transform transform, float speed)
+    {
+        Vector3 local = transform.localPosition;
+
+        transform.localPosition = new Vector3(easeToZero(local.x, speed), easeToZero(local.y, speed), easeToZero(local.z, speed));
     }
 
     /// <summary>
